When a reel symbol settles upward onto its cell boundary, it moves at one fixed speed and then halts abruptly, so the landing looks mechanical. Designers should be able to set, on the symbol in the inspector, how much of the end of that movement slows down. The symbol must still always reach its cell, and symbols left unconfigured must settle exactly as they do today.

While the symbol is below m_TargetCellPosY, each frame adds m_ReversScrollSpeed times Time.deltaTime to its height. That speed is a private 2.5 units per second and does not depend on how close the boundary is. The last step is therefore as large as the first, and the symbol can pass the boundary by up to that step before the next frame snaps it back. At 60 frames per second a step is about 0.042 units, which with small cells can read as a jolt.

I want the slowdown to depend on the remaining distance, because m_TargetCellPosY already gives it and no extra timer or stored start point is needed. Lowering m_ReversScrollSpeed would make the whole settle sluggish instead of softening its end. A new StartSpin argument would reach into the reel, which passes four values there today, for something that is purely a matter of look. A serialized value on the symbol, measured in cells so that it follows m_CellHeight, fits better. Its default of 0 leaves the full speed in force all the way.

Inside the slowdown the speed is scaled by the remaining distance over the slowdown length. On its own that share shrinks towards zero and the symbol would creep almost endlessly, so I hold it at no less than 0.2, which is 0.5 units per second. With a length of 0 the remaining distance, always positive in this branch, is never below it, so the division is not reached. The overshoot remark stays true, only with a smaller step near the end.

Take a cell height of 1, a target of -2, 60 frames per second and a slowdown of half a cell. From -2.25 the present code moves to about -2.208; the new code runs at half speed and moves to about -2.229. From -2.02 the present code lands at about -1.978, past the boundary, while the new code uses the 0.2 floor and moves to about -2.012. It crosses two frames later by roughly 0.005 instead of 0.022. With the length at 0, both starting points give today's results.

The cost is time: crossing that half cell takes 0.2 seconds now and a little over 0.5 with the slowdown, so whatever waits for the symbol to stop probably waits that much longer. The value also sits on each symbol, so symbols on one reel with different settings would briefly lose their even spacing, and the field's comment should say so. A test should pin down that a length of 0 gives the same positions as now, that the speed halves midway through the slowdown, and that a symbol starting just under the boundary still reaches it within a few frames.

@@ -43,9 +43,20 @@
 	private float m_ScrollSpeed;
 	private float m_MaxScrollTime;
 	/// <summary>
-	/// Upward settle speed in units per second, not scaled by the target frame rate.
+	/// Upward settle speed in units per second, not scaled by the target frame rate. This is the
+	/// full speed; m_SettleEaseCells can lower it close to the cell boundary.
 	/// </summary>
 	private float m_ReversScrollSpeed = 2.5f;
+	/// <summary>
+	/// Length of the slowdown at the end of the settle, in cells; 0 keeps the full speed all the
+	/// way. Symbols on one reel need the same value, or their spacing changes until they stop.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float m_SettleEaseCells = 0f;
+	/// <summary>
+	/// Lowest share of the settle speed during the slowdown, so the boundary is always reached.
+	/// </summary>
+	private const float MinSettleSpeedShare = 0.2f;
 	private float m_ScrollTime;
 	private float m_ScrollDelay;
 	private bool m_IsScrollingActive;
@@ -416,9 +427,22 @@
 				{
 					if (transform.position.y < m_TargetCellPosY)
 					{
+						float SettleSpeed = m_ReversScrollSpeed;
+						float EaseDistance = m_SettleEaseCells * m_CellHeight;
+						float Remaining = m_TargetCellPosY - transform.position.y;
+
+						// Remaining is positive here, so a zero EaseDistance never gets into the
+						// slowdown.
+						if (Remaining < EaseDistance)
+						{
+							// With cell 1 and a slowdown of 0.5 cells, a symbol 0.25 below the
+							// boundary moves at half of the full speed.
+							SettleSpeed *= Mathf.Max(Remaining / EaseDistance, MinSettleSpeedShare);
+						}
+
 						// May overshoot by one frame's step; the next frame snaps onto the
 						// boundary.
-						transform.position += Vector3.up * m_ReversScrollSpeed * Time.deltaTime;
+						transform.position += Vector3.up * SettleSpeed * Time.deltaTime;
 					}
 					else
 					{
